Moving around the map feels crude. Arrow panning covers the same world distance whether the player is zoomed right in or looking at everything, so it races up close and crawls from afar. Scrolling always zooms on the screen centre, not on what the pointer is over. Dragging can pull the view past the map edge, only to snap back on release, and it stops dead however fast the hand was moving.

Panning should match the zoom level, scrolling should home in on the pointer, and drags should stay on the map and coast briefly when thrown. Any new camera input, a nation focus or a movement blocker should end the coasting.

The camera code steers two values, cameraFollowPosition and zoom, and CameraFollowZoom reads both through the lambdas given to Setup. Each handler writes to them by its own rules. The move handler clamps, the drag handler does not, and the zoom handler never touches the position at all. The rough feel comes from those three separate policies, so I want to rework them together.

Panning adds moveAmount times 20 times the unscaled frame time, and zoom plays no part in it. InitializeCamera starts zoom at three quarters of the map height in world units, so a map 50 units tall opens at 37.5. At 60 frames a second a full right press moves about 0.33 units per frame there, and the same 0.33 at a zoom of 5.625, where far less of the map is in view. What the player notices is speed across the screen, and that differs between the two by a factor of more than six.

I scale the speed by zoom over a reference of 11.25 and keep 20 as the speed at that reference. At 37.5 the step becomes about 1.11 units per frame, and at 5.625 it becomes about 0.17. The alternative is a single larger constant, but that only moves the one zoom level where panning feels right. Unscaled time stays, so the camera still pans when time is stopped.

The drag handler sets the follow point to dragOrigin minus cameraDifference and stops there. Take a left limit of 0, a grab at world x 10, and a pointer that ends up 18 units right of the camera: the follow point becomes -8. On the next frame the move handler pulls it back to 0, and then the drag handler, running after it, writes -8 again. While the button is held the view sits off the map, and when it is released only the clamp is left, so the view jumps to 0.

With the new lines the same drag goes through one shared method that clamps both axes before writing them, so the follow point rests at 0 throughout and nothing has to be corrected afterwards. That method writes only x and y, so the depth set up at initialization is kept. Pan, drag, glide and pointer zoom all pass through it, which leaves one place where the map bounds are applied to player movement.

For the coasting I need a velocity, and the obvious source, the frame to frame change of the follow point, is a poor one. The pan handler runs first and may already have shifted that point, and the clamp flattens it at the border. The pointer's offset from the camera is cleaner: the drag target is the grabbed point minus that offset, so the offset's change with the sign turned round is exactly the speed of the drag. I blend samples exponentially, so that one jittery frame does not decide the throw and a hand that rests before letting go loses its speed.

On release, a speed below half the zoom value per second is dropped, so a careful placement stays where the player put it. Above that the velocity decays exponentially and each frame travels the integral of the decay over that frame. At 20 units per second with a damping of 5, the first frame at 60 frames a second moves about 0.32 units and the whole glide covers just under 4. Simply multiplying velocity by the frame time would let one long frame fling the camera, whereas the integral is bounded at 4 for that throw however long the frame lasts.

A drag currently also ends when the pointer runs over UI. I keep that, but it must not count as a throw: sliding onto a panel with the button still down is not a wish to send the map away. The end of a drag therefore carries the information whether the button was really released. At the border, an axis whose step is cut off by the clamp loses its velocity while the other keeps going, so a diagonal throw slides along the edge.

Zoom changes today without the position following. With the centre at x 20, the pointer at x 30 and zoom going from 10 to 8, the follow point stays at 20. The pointed spot is still 10 units away from the centre while the view has shrunk, so it slides outward, and continued scrolling pushes it off screen. Scaling the distance between centre and pointer by the zoom ratio gives 30 minus 10 times 0.8, which is 22. The spot is then 8 units away at zoom 8, the same proportion of the view as before.

This assumes that zoom is proportional to the visible extent, as an orthographic size is. The way the starting zoom is derived from the map height points that way, but CameraFollowZoom should be checked. If it eases position and size at different rates, the spot will probably wander a little while it settles. The shift applies only when there is scroll input and zoom really changed, so scrolling against a zoom limit does not drag the map towards the pointer. During a drag I leave it out, because the drag already keeps the grabbed point under the cursor.

The zoom step itself, its clamp and the onZoom call keep their present form. BigNationName, BigAllianceName and GameSounds listen to that event, and it should go on firing every frame the handler runs, scroll or no scroll. SetZoom can also stay out of this: SetupUI passes it 8 and expects a plain zoom level, with no pointer involved.

Coasting is new state, so I have to settle who ends it. Pan input, a new grab and scrolling each clear it, since each means the player has taken over. Both focus methods need it too, otherwise a glide left over from an earlier throw would carry the view off the capital it has just been centred on. They repeat the same two assignments, so I give them a shared method that also clears the glide. A drag still held during a focus keeps priority, as it does now.

Blockers matter in the same way. Update skips the handlers while movementBlockers has entries, and the drag flag simply keeps its value. If the player lets go and presses again somewhere else during that time, the old dragOrigin is still in use afterwards and the view leaps. Clearing drag and glide whenever the handlers are skipped cures that, and it also keeps a throw from resuming when a panel closes. InitializeCamera does the same, so a new map does not inherit motion.

A test should pin down the numbers above: pan steps at two zoom levels, the drag that now rests at 0, and the follow point at 22 after zooming from 10 to 8. Beyond those, it should check that a slow release does not move the view, that crossing onto UI starts no glide, that a glide into a border stops on that axis only, and that a blocker or a focus in mid-glide leaves no residual motion. The feel of the damping and the thresholds is a matter for trying it by hand, which is why they are named constants.

@@ -3,6 +3,8 @@
  * turns clicks into nation selection or brush painting and maps Escape onto a chain of panel
  * closes. It also moves a follow point and a zoom value, which CameraFollowZoom reads through
  * getters. InitializeCamera supplies the move and zoom limits the camera handlers clamp to.
+ * A drag released in motion leaves the follow point gliding until it slows down or other camera
+ * input takes over.
  * EnableInputs unlocks camera movement and subscribes the action callbacks. The callbacks act on
  * the clickTarget and mouseWorldPosition that Update last stored.
  */
@@ -22,11 +24,48 @@
 
     Vector3 cameraFollowPosition;
     bool drag = false;
-    Vector3 dragOrigin;
-    Vector3 cameraDifference;
-
-    /// <summary>
-    /// While this list holds any entry of any type, Update skips camera move, drag and zoom.
+    Vector2 dragOrigin;
+
+    /// <summary>
+    /// Pointer position relative to the camera on the previous drag frame. Its change from frame
+    /// to frame gives the speed of the drag.
+    /// </summary>
+    Vector2 lastPointerOffset;
+
+    /// <summary>
+    /// World units per second. Measured while dragging, then used up by HandleCameraGlide once the
+    /// drag is released.
+    /// </summary>
+    Vector2 glideVelocity;
+
+    /// <summary>
+    /// Pan speed in world units per second when zoom equals panReferenceZoom. At other zoom values
+    /// the speed scales in proportion.
+    /// </summary>
+    const float panSpeed = 20f;
+    const float panReferenceZoom = 11.25f;
+
+    /// <summary>
+    /// How quickly the measured drag speed follows the pointer. Higher values forget older
+    /// movement sooner.
+    /// </summary>
+    const float velocitySampleRate = 20f;
+
+    /// <summary>
+    /// Decay rate of the glide. A glide covers about its starting speed divided by this value.
+    /// </summary>
+    const float glideDamping = 5f;
+
+    /// <summary>
+    /// Both are multiplied by zoom to get a speed, so they mean the same on screen at any zoom. A
+    /// release below the first starts no glide; a glide below the second ends.
+    /// </summary>
+    const float glideStartSpeed = 0.5f;
+    const float glideStopSpeed = 0.02f;
+
+    /// <summary>
+    /// While this list holds any entry of any type, Update skips camera move, drag, glide and zoom,
+    /// and drops a drag or glide that was under way.
     /// </summary>
     public List<object> movementBlockers;
     [SerializeField] ToggleGroup leftClickPreventerToggles = null;
@@ -75,7 +114,13 @@
         {
             HandleCameraMoveInput();
             HandleCameraDragInput();
+            HandleCameraGlide();
             HandleCameraZoomInput();
+        }
+        else
+        {
+            // A drag kept across a block would resume from an outdated origin.
+            StopCameraMotion();
         }
     }
 
@@ -94,6 +139,7 @@
         Vector3 startTransform = new Vector3(mapCenter.x, mapCenter.y, cam.transform.position.z);
         cam.transform.position = startTransform;
         cameraFollowPosition = startTransform;
+        StopCameraMotion();
         zoom = height * cellSize * 0.75f;
         // Passing lambdas lets CameraFollowZoom read the current follow position and zoom each
         // time it calls them, not the values at setup.
@@ -397,60 +443,174 @@
     #region camera
 
     /// <summary>
-    /// Uses unscaled time, so the camera still pans when Time.timeScale is 0. Full right input
-    /// (1,0) at 60 fps moves about 0.33 units per frame. The result is then clamped to the map
-    /// bounds from InitializeCamera.
+    /// Uses unscaled time, so the camera still pans when Time.timeScale is 0. The speed grows with
+    /// zoom, so panning crosses the screen equally fast at every zoom. Full right input (1,0) at
+    /// 60 fps moves about 0.33 units per frame at zoom 11.25 and about 1.11 at zoom 37.5. The
+    /// result is then clamped to the map bounds from InitializeCamera.
     /// </summary>
     public void HandleCameraMoveInput()
     {
         Vector2 moveAmount = inputs.CameraControls.MoveCamera.ReadValue<Vector2>();
 
-        cameraFollowPosition += (Vector3)moveAmount * 20 * Time.unscaledDeltaTime;
-
-        cameraFollowPosition.x = Mathf.Clamp(cameraFollowPosition.x, moveLimitX.x, moveLimitX.y);
-        cameraFollowPosition.y = Mathf.Clamp(cameraFollowPosition.y, moveLimitY.x, moveLimitY.y);
+        if (moveAmount != Vector2.zero)
+        {
+            glideVelocity = Vector2.zero;
+        }
+
+        float speed = panSpeed * zoom / panReferenceZoom;
+        MoveFollowPoint((Vector2)cameraFollowPosition + moveAmount * speed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Clamps the target to the map bounds from InitializeCamera. Only x and y are written, so the
+    /// follow point keeps its depth.
+    /// </summary>
+    void MoveFollowPoint(Vector2 target)
+    {
+        cameraFollowPosition.x = Mathf.Clamp(target.x, moveLimitX.x, moveLimitX.y);
+        cameraFollowPosition.y = Mathf.Clamp(target.y, moveLimitY.x, moveLimitY.y);
     }
 
     /// <summary>
     /// While dragging, the follow point is set so the world point grabbed at drag start stays under
-    /// the cursor. For example, with dragOrigin.x 10, camera x 0 and the cursor now over world x
-    /// 12, cameraDifference.x is 12 and the follow point x becomes -2. The drag ends when the
-    /// button is released or the pointer is over UI.
+    /// the cursor, as far as the map bounds allow. For example, with dragOrigin.x 10, camera x 5
+    /// and the cursor now over world x 12, the pointer offset is 7 and the follow point x becomes
+    /// 3. The drag ends when the button is released or the pointer is over UI.
     /// </summary>
     public void HandleCameraDragInput()
     {
-        if (inputs.CameraControls.DragCamera.inProgress && clickTarget != MapUtils.ClickTarget.UI)
-        {
-            cameraDifference = mouseWorldPosition - cameraMovement.mainCamera.transform.position;
+        bool held = inputs.CameraControls.DragCamera.inProgress;
+
+        if (!held || clickTarget == MapUtils.ClickTarget.UI)
+        {
+            if (drag)
+            {
+                EndDrag(!held);
+            }
+            return;
+        }
+
+        Vector2 pointerOffset = mouseWorldPosition - cameraMovement.mainCamera.transform.position;
+        if (!drag)
+        {
+            // Grabbing the map also catches a glide that is still running.
+            drag = true;
+            dragOrigin = mouseWorldPosition;
+            glideVelocity = Vector2.zero;
+        }
+        else
+        {
+            SampleDragVelocity(pointerOffset);
+        }
+
+        lastPointerOffset = pointerOffset;
+        MoveFollowPoint(dragOrigin - pointerOffset);
+    }
+
+    /// <summary>
+    /// Measures the pointer offset rather than the follow point, because the follow point is also
+    /// moved by panning and held back by the map bounds. Samples are blended, so a pointer that
+    /// rests before the release loses its speed.
+    /// </summary>
+    void SampleDragVelocity(Vector2 pointerOffset)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) return;
+
+        Vector2 currentVelocity = (lastPointerOffset - pointerOffset) / deltaTime;
+        float blend = 1f - Mathf.Exp(-velocitySampleRate * deltaTime);
+        glideVelocity = Vector2.Lerp(glideVelocity, currentVelocity, blend);
+    }
+
+    /// <summary>
+    /// Only a real release made at speed lets the camera glide on. A drag cut short by the pointer
+    /// reaching UI, or released slowly, stops where it is.
+    /// </summary>
+    void EndDrag(bool released)
+    {
+        drag = false;
+        if (!released || glideVelocity.magnitude < glideStartSpeed * zoom)
+        {
+            glideVelocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Carries the follow point on after a drag. Each step is the exact distance covered by the
+    /// decaying speed during the frame, so a long frame cannot overshoot. At 20 units per second
+    /// the whole glide covers just under 4 units.
+    /// </summary>
+    void HandleCameraGlide()
+    {
+        if (drag || glideVelocity == Vector2.zero) return;
+
+        float decay = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+        Vector2 target = (Vector2)cameraFollowPosition + glideVelocity * (1f - decay) / glideDamping;
+        MoveFollowPoint(target);
+        glideVelocity *= decay;
+
+        // An axis stopped by the map bounds loses its speed; the other one slides on.
+        if (cameraFollowPosition.x != target.x)
+        {
+            glideVelocity.x = 0f;
+        }
+        if (cameraFollowPosition.y != target.y)
+        {
+            glideVelocity.y = 0f;
+        }
+
+        if (glideVelocity.magnitude < glideStopSpeed * zoom)
+        {
+            glideVelocity = Vector2.zero;
+        }
+    }
+
+    void StopCameraMotion()
+    {
+        drag = false;
+        glideVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Positive scroll values lower zoom. The result is clamped to zoomLimit and broadcast together
+    /// with the limits, so listeners can relate zoom to its range. Scrolling ends a glide and zooms
+    /// about the pointer, except during a drag, which already holds its point under the cursor.
+    /// </summary>
+    public void HandleCameraZoomInput()
+    {
+        if(clickTarget == MapUtils.ClickTarget.UI)
+        {
+            return;
+        }
+        float scroll = inputs.CameraControls.ZoomCamera.ReadValue<float>();
+        float previousZoom = zoom;
+        zoom -= scroll * Time.unscaledDeltaTime * Settings.scrollSensitivity;
+        zoom = Mathf.Clamp(zoom, zoomLimit.x, zoomLimit.y);
+
+        if (scroll != 0f)
+        {
+            glideVelocity = Vector2.zero;
             if (!drag)
             {
-                drag = true;
-                dragOrigin = mouseWorldPosition;
-            }
-        }
-        else
-        {
-            drag = false;
-        }
-        if (drag)
-        {
-            cameraFollowPosition = dragOrigin - cameraDifference;
-        }
-    }
-
-    /// <summary>
-    /// Positive scroll values lower zoom. The result is clamped to zoomLimit and broadcast together
-    /// with the limits, so listeners can relate zoom to its range.
-    /// </summary>
-    public void HandleCameraZoomInput()
-    {
-        if(clickTarget == MapUtils.ClickTarget.UI)
-        {
-            return;
-        }
-        zoom -= inputs.CameraControls.ZoomCamera.ReadValue<float>() * Time.unscaledDeltaTime * Settings.scrollSensitivity;
-        zoom = Mathf.Clamp(zoom, zoomLimit.x, zoomLimit.y);
+                KeepPointerInPlace(previousZoom);
+            }
+        }
         onZoom?.Invoke(zoom, zoomLimit);
+    }
+
+    /// <summary>
+    /// Scales the distance between follow point and pointer by the change in zoom, so the world
+    /// point under the pointer keeps its place on screen. For example, with the follow point at x
+    /// 20, the pointer at x 30 and zoom going from 10 to 8, the follow point moves to x 22.
+    /// </summary>
+    void KeepPointerInPlace(float previousZoom)
+    {
+        // Scrolling against a zoom limit changes nothing and must not move the map either.
+        if (Mathf.Approximately(zoom, previousZoom)) return;
+
+        Vector2 pointer = mouseWorldPosition;
+        Vector2 fromPointer = (Vector2)cameraFollowPosition - pointer;
+        MoveFollowPoint(pointer + fromPointer * (zoom / previousZoom));
     }
 
     /// <summary>
@@ -486,9 +646,7 @@
     public void FocusNationCamera(Nation nation)
     {
         if (nation == null) return;
-        Vector3 capCoords = Map.grid.GetWorldPosition(nation.capital);
-        cameraFollowPosition.x = capCoords.x;
-        cameraFollowPosition.y = capCoords.y;
+        CenterCameraOn(Map.grid.GetWorldPosition(nation.capital));
     }
 
     /// <summary>
@@ -496,9 +654,17 @@
     /// </summary>
     public void FocusPoint(Vector2Int position)
     {
-        Vector3 capCoords = Map.grid.GetWorldPosition(position.x, position.y);
-        cameraFollowPosition.x = capCoords.x;
-        cameraFollowPosition.y = capCoords.y;
+        CenterCameraOn(Map.grid.GetWorldPosition(position.x, position.y));
+    }
+
+    /// <summary>
+    /// Ends a running glide first, which would otherwise carry the view off the new point.
+    /// </summary>
+    void CenterCameraOn(Vector3 worldPosition)
+    {
+        glideVelocity = Vector2.zero;
+        cameraFollowPosition.x = worldPosition.x;
+        cameraFollowPosition.y = worldPosition.y;
     }
 
     #endregion
